A measurement date search goes wrong when its start and end are given in different time kinds. The check for reversed bounds looks only at the clock reading, so a local start and a UTC end can be swapped although they are in order, or left alone although they are reversed, and the search then finds nothing. An end at the very top of the calendar makes the search fail with an exception. Bounds should be ordered by the moment they denote, and such an end should simply leave the range open. Ordinary searches must keep their present conditions.

GetConditions copies StartTime and EndTime, swaps the copies when the start is greater than the end, and then emits up to two conditions on the measurement time: GreaterThanOrEqual for the start, and LessThan for the end plus one millisecond. Two steps in that chain rest on assumptions about the values that nothing enforces: the comparison that decides the swap, and the addition that makes the end inclusive.

The comparison is startTime.Value > endTime.Value. The greater-than operator on DateTime compares ticks and pays no attention to Kind. That is right when both bounds share a Kind, and wrong when one is local and the other is UTC, because the same clock reading then names two different moments. The text that goes into the condition does respect Kind, since XmlConvert with RoundtripKind writes a trailing Z for UTC and an offset for local time. So the order is decided on one meaning of the value and the query is sent with another.

Take a machine two hours ahead of UTC, a start of 2024-06-01 10:00 local and an end of 2024-06-01 09:00 UTC. The start is really 08:00 UTC, so this is a valid range of one hour. Today 10:00 is greater than 09:00, the copies are swapped, and the conditions become at least 2024-06-01T09:00:00Z and below 2024-06-01T10:00:00.001+02:00, which is 08:00:00.001 UTC. No time satisfies both. With the order decided by moment there is no swap, and the conditions are at least 2024-06-01T10:00:00+02:00 and below 2024-06-01T09:00:00.001Z.

The mirror case fails as quietly. A start of 10:30 UTC with an end of 11:00 local on the same machine is reversed, because that end is 09:00 UTC. The present check sees 10:30 below 11:00 and leaves the pair alone, so again nothing can match. Ordering by moment swaps them and searches from 11:00 local to 10:30 UTC, which is the help the swap is there to give.

Mixed kinds are not far-fetched here. StartTime and EndTime are independent nullable properties, and the date search view model sets or clears each one separately from its own date value. A bound can also come from stored data through ReadDateTimeElement. Which Kind each route delivers still has to be checked, but nothing in this class makes them agree, so the place that compares them should not rely on it.

I could convert both bounds to UTC when they are set, or convert them at the top of GetConditions. The first would change what callers read back and probably what is written to storage. The second would change the text of every local condition from an offset form to a Z form, even for searches that work today. I prefer to convert only inside the comparison and throw the converted values away. The conditions then carry the bounds exactly as they were given, and the only thing that can differ is which bound plays which role.

Unspecified needs a decision. ToUniversalTime treats an unspecified value as local, but the condition text for such a value has no offset at all, so assuming local would be a guess about how the search side reads it. I therefore convert only when one bound is UTC and the other is local. If either is unspecified, or both have the same Kind, the clock readings are compared as now. That also means the familiar case, start 10:00 and end 09:00 of one Kind, still searches from 09:00 to 10:00.

The second weakness is endTime.Value.AddMilliseconds( 1 ). Within the last millisecond of the DateTime range the sum does not fit, and the call throws ArgumentOutOfRangeException. DateTime.MaxValue is a natural way to say no upper limit, and 9999-12-31 23:59:59.999 fails as well. Nothing in the surrounding lines catches this, so the search cannot even be built.

For such an end I want no LessThan condition at all. Only times in the final millisecond before the year 10000 could lie beyond it, so leaving the range open at the top loses nothing, and it matches how a missing bound is treated. Switching to LessThanOrEqual for this one case would bring in an operator these lines do not use and that I would first have to check. Clamping to MaxValue would keep a condition that excludes nothing useful. With an end of DateTime.MaxValue and no start, the result becomes an empty array where there is an exception today.

The boundary has to be exact. An end that is precisely one millisecond below DateTime.MaxValue can still take the addition, landing on MaxValue itself, so only ends greater than that point count as open. The offset goes into one static TimeSpan, which the limit check and the addition both use, so the two cannot drift apart. DateTime.Add keeps the Kind just as AddMilliseconds does, so an end of 12:00:00.000 still gives the condition below 12:00:00.001 with the same suffix.

With those two rules in place, the body of GetConditions reads best as three small steps: order the bounds, build the lower condition, build the upper one if there is something to limit. The two long initialisers differ only in operation and time, so I fold them into one private helper that holds the attribute key and the text format. That keeps both bounds written in the same form. The comments on the swap and on the inclusive end, and the summary at the head, have to state the new rules as well.

Tests should pin down both mixed-kind directions, checking operation and value text, and they need a zone with a non-zero offset or a value chosen from the local offset, since on a UTC machine the fault does not appear. They should also cover same-kind bounds in order and reversed, an unspecified bound beside a UTC one, an end at DateTime.MaxValue with and without a start, and an end exactly one millisecond below it. After a swap, StartTime and EndTime must still return what was set.

@@ -2,9 +2,12 @@
  * Holds an optional start and end time for a measurement date search, writes and reads them as XML
  * elements, and turns them into search conditions on the measurement time attribute. A missing
  * bound adds no condition, so with both null GetConditions returns an empty array and with one
- * bound the range is open at the other end.
+ * bound the range is open at the other end. Bounds given in reverse are put in order by the moment
+ * they denote, so a local and a UTC time can be combined. An end too close to the largest DateTime
+ * to be made inclusive limits nothing and is treated like a missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
@@ -13,6 +16,9 @@
 {
     public class TimeSpanDateSearchCriteriaDescription : DateSearchCriteriaDescription, IExtendedSerializable
     {
+        // Distance from the inclusive end time to the exclusive limit used in the search condition.
+        private static readonly TimeSpan _InclusiveEndOffset = TimeSpan.FromMilliseconds( 1 );
+
         private DateTime? _EndTime;
         private DateTime? _StartTime;
 
@@ -81,11 +87,12 @@
             var startTime = StartTime;
             var endTime = EndTime;
 
-            var conditions = new System.Collections.Generic.List<GenericSearchAttributeCondition>();
+            var conditions = new List<GenericSearchAttributeCondition>();
 
             // Bounds given in reverse are swapped in the local copies only, leaving the properties
-            // as set: start 10:00 and end 09:00 search from 09:00 to 10:00.
-            if( startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value )
+            // as set: start 10:00 and end 09:00 of the same Kind search from 09:00 to 10:00. The
+            // values themselves are not converted, so each condition keeps the Kind of its bound.
+            if( startTime.HasValue && endTime.HasValue && IsLater( startTime.Value, endTime.Value ) )
             {
                 var temp = startTime.Value;
                 startTime = endTime;
@@ -94,21 +101,60 @@
 
             if( startTime.HasValue )
             {
-                var condition = new GenericSearchAttributeCondition { Operation = Operation.GreaterThanOrEqual, Value = XmlConvert.ToString( startTime.Value, XmlDateTimeSerializationMode.RoundtripKind ), Attribute = PiWeb.Api.Common.Data.WellKnownKeys.Measurement.Time };
-                conditions.Add( condition );
+                conditions.Add( CreateCondition( Operation.GreaterThanOrEqual, startTime.Value ) );
             }
 
             if( endTime.HasValue )
             {
                 // The end is made inclusive by adding one millisecond and using LessThan: an end
-                // of 12:00:00.000 gives the condition below 12:00:00.001. RoundtripKind keeps the
-                // DateTime's Kind in the text, for example a trailing Z for UTC.
-                var condition = new GenericSearchAttributeCondition { Operation = Operation.LessThan, Value = XmlConvert.ToString( endTime.Value.AddMilliseconds( 1 ), XmlDateTimeSerializationMode.RoundtripKind ), Attribute = PiWeb.Api.Common.Data.WellKnownKeys.Measurement.Time };
-                conditions.Add( condition );
+                // of 12:00:00.000 gives the condition below 12:00:00.001. Without such a limit
+                // the range stays open at the top.
+                var exclusiveEnd = GetExclusiveEnd( endTime.Value );
+                if( exclusiveEnd.HasValue )
+                {
+                    conditions.Add( CreateCondition( Operation.LessThan, exclusiveEnd.Value ) );
+                }
             }
 
             return conditions.ToArray();
         }
+
+        private static bool IsLater( DateTime first, DateTime second )
+        {
+            // Comparing DateTime values ignores their Kind, so a local and a UTC time are brought
+            // to UTC first. An unspecified time names no offset to convert with; there the clock
+            // readings are compared as they stand.
+            if( first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified )
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+
+            return first > second;
+        }
+
+        private static DateTime? GetExclusiveEnd( DateTime endTime )
+        {
+            // Beyond this point the addition would leave the range of DateTime.
+            if( endTime > DateTime.MaxValue - _InclusiveEndOffset )
+            {
+                return null;
+            }
+
+            return endTime.Add( _InclusiveEndOffset );
+        }
+
+        private static GenericSearchAttributeCondition CreateCondition( Operation operation, DateTime time )
+        {
+            // RoundtripKind keeps the DateTime's Kind in the text, for example a trailing Z for UTC.
+            return new GenericSearchAttributeCondition
+            {
+                Operation = operation,
+                Value = XmlConvert.ToString( time, XmlDateTimeSerializationMode.RoundtripKind ),
+                Attribute = PiWeb.Api.Common.Data.WellKnownKeys.Measurement.Time
+            };
+        }
     }
 
 }
